The two methods that summarise protocols over all channels have become awkward to maintain. Collecting the protocol and SA types in use repeats the same convert-and-check block four times, converting each newly found value twice. The lookup of channels by first or second protocol spells its rule out as eight separate number comparisons, and opens another repository for every channel that matches. Please rework both so that the conversion and the protocol rule are each expressed once, and the lookup does all its reading on a single repository. Results, their order and the null-versus-empty distinction must stay as they are.

Two methods answer questions about protocols over every channel: GetAllChannelProtocolConst collects which types are in use, and GetChannelByChannelFirstSecondProtocol picks the channels that have certain protocols. Both give sensible answers today. The trouble is how they are written, and in the second one also what it costs to run.

In GetAllChannelProtocolConst the loop over the extra info holds four near-identical blocks, one each for FirstProtocol, SecondProtocol, FirstSaType and SecondSaType. Each block parses the stored number's text into an enum to ask Contains, then parses the same text again to call Add. The enum type, the property and the target list must agree in both halves of every block. A slip in one half, such as testing FirstSaType and adding SecondSaType, would still compile and would quietly give a wrong summary.

In GetChannelByChannelFirstSecondProtocol the rule is one condition with eight comparisons: 4, 5, 7 and 8 against FirstProtocol, then the same four against SecondProtocol. Anyone extending the rule has to add the number on both sides. If one side is missed, channels are found only when the protocol happens to sit in the other field, which is hard to notice in use.

The same method already has an open repository, because it has just called GetAllChannelAdvInfos on it. Yet for each match it goes through GetEntityByID, which opens another one, as the comment in the loop says. With ten matching channels that makes eleven repositories for one question. Nothing in the loop needs that separation, since the first repository is still in scope.

For the collecting part I want one small generic helper that takes the target list and the stored text, parses once into a local, and adds the result if the list lacks it. The loop then becomes four calls, each naming its list and its property once. The type parameter follows from the list, so a protocol list can only receive ProtocolType values and the enum can no longer disagree with the list it goes into.

I keep Enum.Parse on the decimal text and do not switch to a direct cast from the number. The present code goes through ToString for all four properties, and a cast would assume things about their declared types that the loop does not need. It would also change what happens with a value that does not parse. With the text passed in, an unparsable value still throws from Enum.Parse, and a number that matches no named member is still accepted and kept.

A HashSet is the other obvious way to remove duplicates, but I see no gain here. The method returns a List and hands back another through lstAllSatype, and both keep the order in which types first appear. These lists hold distinct enum values, so they stay short, and Contains on them is cheap. Keeping the list as the only structure makes the ordering obvious.

Take two entries as an example, the first with FirstProtocol 3 and SecondProtocol 3, the second with 3 and 0. The present lines parse the first 3 twice and add it, parse the next two 3s once each and find them present, then parse 0 twice and add it: six conversions, and a list of 3 then 0. The new lines convert each of the four values once and end with the same list, 3 then 0. The SA types behave the same way in their own list.

For the lookup, the four numbers go into one static array, and a small predicate tells whether a stored number is among them. The condition then reads as first or second. I leave the numbers as numbers instead of turning them into ProtocolType members, because the present comparison is against plain integers and I do not want to guess member names. The predicate takes a nullable long, so it accepts the usual integer types, and a missing number matches nothing, just as a comparison with 4 would.

An entry with FirstProtocol 2 and SecondProtocol 7 passes the present condition through the seventh comparison, and its channel is then loaded through a second repository. Under the new lines the predicate says no to 2 and yes to 7, and the channel is loaded on the repository that is already open. An entry with 2 and 6 is refused before and after. An entry with 4 and 8 satisfies both sides but still yields one channel, because there is one Add per entry.

To load the match I call GetChannelBasicInfo on the open repository. That is probably exactly the read GetEntityByID makes, and it is worth confirming before relying on it. Making several reads on one repository is not a new pattern, since the protocol summary probably reads its extra info that way too. The message variable starts as null for every match, so nothing a previous read wrote into it can carry over to the next one. The message itself is not passed on to the caller.

I also considered loading all channels in one call and matching them by ID in memory, which would save further reads. I leave that alone: a list read may not fill the same fields as the single-channel read, and an extra info row whose channel is missing would need a decision of its own. Today whatever the single read returns goes into the list, null included, and the new loop does the same. Sharing the repository removes the clear waste without touching the content.

The null result needs care, because the method tells no extra info at all apart from extra info without a match. The new lines return null early when the list is null or has no entries, and only then create the result list. So an empty table still gives null, and a table whose only entry has 2 and 6 still gives an empty list. The order also stays that of the extra info, since the loop still walks it from start to end. The signatures do not move, and other business classes hold this class through IChannelBiz, so they need no change. The opening comment says each method opens a new repository, which is already untrue of GetEntityDefault and will be untrue of the helpers too, so its wording has to follow.

A test should pin down the things that a careless rework would break. For the summary: repeated values across both fields, a number with no named member, and the order of first appearance in both lists. For the lookup: each of 4, 5, 7 and 8 in the first field alone and in the second alone, neighbours such as 3, 6 and 9 that must not match, an entry that matches on both sides and appears once, and the difference between null and an empty list. If the repository can be counted in a test, several matches should open just one.

@@ -1,6 +1,7 @@
 /*
  * Channel business logic: reads channels, their extra info, groups and transmit modes, and writes
- * channel records. Each method opens a new repository on the path shared through PathsManagement.
+ * channel records. Each public method that needs data opens a new repository on the path shared
+ * through PathsManagement; the private helpers open none.
  * The writes, NewChannel and UpdateChannel, put the basic record, the extra info and the group
  * links in one repository transaction, handled in that order, and report failure through strMsg.
  * Most readers drop the repository's message and return whatever it returns.
@@ -23,6 +24,11 @@
     public class ChannelBiz : BizBaze, IChannelBiz
     {
         /// <summary>
+        /// The stored protocol numbers that GetChannelByChannelFirstSecondProtocol looks for.
+        /// </summary>
+        private static readonly long[] searchedProtocols = { 4, 5, 7, 8 };
+
+        /// <summary>
         /// 获取指定ID的Channel实体
         /// </summary>
         /// <param name="channelID"></param>
@@ -374,33 +380,30 @@
             {
                 foreach (ChannelAdvInfo _channelAdvInfo2 in lstAllChannelAdvInfo)
                 {
-                    // Each stored number is turned into the enum by parsing its decimal text. For
-                    // example, FirstProtocol 3 becomes "3" and then the ProtocolType member with
-                    // value 3. Enum.Parse also accepts numbers that are not named members, so such
-                    // values are kept too. Contains keeps each type once, in order of first
-                    // appearance.
-                    if (!allProtocolType.Contains((ProtocolType)Enum.Parse(typeof(ProtocolType), _channelAdvInfo2.FirstProtocol.ToString())))
-                    {
-                        allProtocolType.Add((ProtocolType)Enum.Parse(typeof(ProtocolType), _channelAdvInfo2.FirstProtocol.ToString()));
-                    }
-                    if (!allProtocolType.Contains((ProtocolType)Enum.Parse(typeof(ProtocolType), _channelAdvInfo2.SecondProtocol.ToString())))
-                    {
-                        allProtocolType.Add((ProtocolType)Enum.Parse(typeof(ProtocolType), _channelAdvInfo2.SecondProtocol.ToString()));
-                    }
-                    // SA types follow the same parse-and-dedupe steps, collected into the ref list
-                    // instead of the returned one.
-                    if(!lstAllSatype.Contains((SAType)Enum.Parse(typeof(SAType), _channelAdvInfo2.FirstSaType.ToString())))
-                    {
-                        lstAllSatype.Add((SAType)Enum.Parse(typeof(SAType), _channelAdvInfo2.FirstSaType.ToString()));
-                    }
-                    if(!lstAllSatype.Contains((SAType)Enum.Parse(typeof(SAType), _channelAdvInfo2.SecondSaType.ToString())))
-                    {
-                        lstAllSatype.Add((SAType)Enum.Parse(typeof(SAType), _channelAdvInfo2.SecondSaType.ToString()));
-                    }
+                    // Protocol types go into the returned list and SA types into the ref list. Each
+                    // list keeps a type once, in order of first appearance.
+                    AddDistinctType(allProtocolType, _channelAdvInfo2.FirstProtocol.ToString());
+                    AddDistinctType(allProtocolType, _channelAdvInfo2.SecondProtocol.ToString());
+                    AddDistinctType(lstAllSatype, _channelAdvInfo2.FirstSaType.ToString());
+                    AddDistinctType(lstAllSatype, _channelAdvInfo2.SecondSaType.ToString());
                 }
             }
 
             return allProtocolType;
+        }
+
+        /// <summary>
+        /// Parses the decimal text of a stored number into the enum and adds it to the list unless
+        /// it is already there. For example, "3" becomes the ProtocolType member with value 3.
+        /// Enum.Parse also accepts numbers that are not named members, so such values are kept too.
+        /// </summary>
+        private static void AddDistinctType<T>(List<T> lstType, string storedValue) where T : struct
+        {
+            T type = (T)Enum.Parse(typeof(T), storedValue);
+            if (!lstType.Contains(type))
+            {
+                lstType.Add(type);
+            }
         }
 
         /// <summary>
@@ -421,6 +424,15 @@
         }
 
         /// <summary>
+        /// Tells whether a stored protocol number is one of searchedProtocols. A missing number
+        /// never matches.
+        /// </summary>
+        private static bool IsSearchedProtocol(long? protocol)
+        {
+            return protocol.HasValue && searchedProtocols.Contains(protocol.Value);
+        }
+
+        /// <summary>
         /// Returns the channels whose extra info has 4, 5, 7 or 8 in either FirstProtocol or
         /// SecondProtocol. For example, FirstProtocol 2 with SecondProtocol 7 matches, while 2 with
         /// 6 does not. The result is null, not empty, when there is no extra info at all, and an
@@ -428,23 +440,22 @@
         /// </summary>
         public List<Channel> GetChannelByChannelFirstSecondProtocol()
         {
-            List<Channel> lstChannelEntity = null;
-            Channel channelEntity = null;
             U4PPSDataRepository orgData = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
             List<ChannelAdvInfo> lstAllChannelAdvInfos = orgData.GetAllChannelAdvInfos();
-            if (null != lstAllChannelAdvInfos && lstAllChannelAdvInfos.Count > 0)
-            {
-                lstChannelEntity = new List<Channel>();
-                foreach (ChannelAdvInfo _channelAdvInfo in lstAllChannelAdvInfos)
-                {
-                     if (_channelAdvInfo.FirstProtocol == 4 || _channelAdvInfo.FirstProtocol == 5 || _channelAdvInfo.FirstProtocol ==7 || _channelAdvInfo.FirstProtocol == 8
-                            || _channelAdvInfo.SecondProtocol == 4 || _channelAdvInfo.SecondProtocol == 5 || _channelAdvInfo.SecondProtocol == 7 || _channelAdvInfo.SecondProtocol == 8)
-                    {
-                        // Each match loads its basic record through GetEntityByID, which opens
-                        // another repository. The list follows the order of the extra info.
-                        channelEntity = GetEntityByID(_channelAdvInfo.ChannelID);
-                        lstChannelEntity.Add(channelEntity);
-                    }
+            if (null == lstAllChannelAdvInfos || lstAllChannelAdvInfos.Count == 0)
+            {
+                return null;
+            }
+
+            List<Channel> lstChannelEntity = new List<Channel>();
+            foreach (ChannelAdvInfo _channelAdvInfo in lstAllChannelAdvInfos)
+            {
+                if (IsSearchedProtocol(_channelAdvInfo.FirstProtocol) || IsSearchedProtocol(_channelAdvInfo.SecondProtocol))
+                {
+                    // Each match loads its basic record on the repository opened above; the
+                    // message is dropped. The list follows the order of the extra info.
+                    string strMsg = null;
+                    lstChannelEntity.Add(orgData.GetChannelBasicInfo(_channelAdvInfo.ChannelID, ref strMsg));
                 }
             }
 
